When a bulleted list in a label contains the contact link text, that text shows up as plain, unclickable words inside the bullet. The same wording outside a list becomes a link that opens the contact page. Bullet detection wins before link detection, and list items are stored and rendered as raw text only. This happens on sign-in and registration screens, where a bullet such as "contact us" is usually the way out of a problem. The contact link text should be clickable inside list items too, and everything else should render as it does today.

ProcessText applies its rules in a fixed order: bullets first, then the contact link text, then carriage returns, and otherwise plain text. Once the text contains "•", the bullet branch takes over. It splits the list part on the bullet character and turns each non-blank chunk into a ListItem whose Text is the chunk exactly as written. The text before the first bullet and the tail after the list line go back through ProcessText, so they can still produce links. The list items never do. BuildRenderTree then writes each li with a single AddContent call, so the link wording inside an item comes out as encoded plain text with no onclick. The same sentence gives a clickable anchor above or below the list and dead text inside it. That is the gap.

My first idea was to run every chunk through ProcessText and store the result. That brings the wrong rules into a list item. Items are stored untrimmed, and the last item can end in a carriage return when the text uses "\r\n". The '\r' branch would then emit Break segments inside the li and trim the item text, which changes the output of lists that have no link at all. A bullet found by recursion cannot happen inside an item, but the break handling alone rules this out. The only rule a list item needs is the contact link one.

So I am moving the link split out of ProcessText into its own method, SplitContactLinks, which returns the text and Link segments. The link branch of ProcessText calls it and adds the result to outputSegments with AddRange. That branch behaves exactly as before: StringSplitOptions.None still keeps empty pieces, n occurrences still give n+1 text segments with a Link between each pair, and text that starts with the link still gives an empty first segment. Its explanatory comment moves to the summary of the new method. The method touches no instance state, so it can be static.

In the bullet branch, each kept chunk still becomes a ListItem with Text set to the chunk. When the chunk contains Resources.ContactUsLink, the item also gets InnerLabels from SplitContactLinks. Items without the link keep InnerLabels null. LabelData already has an InnerLabels property, used today only by the UnorderedList segment, so no new type or member is needed on LabelData. The ListItem case stays "only inside InnerLabels", so the enum comment remains true. The whitespace check on chunks is untouched, and so is the untrimmed storage the comment there describes.

Rendering needs the same anchor in two places now. Inside the p loop the link branch opens an "a" at sequence 2, adds the onclick callback at 3 and the text at 4. I am moving that into a helper, AddContactLink, which takes the builder, a starting sequence number and the text, and writes sequence, sequence + 1 and sequence + 2. The top-level call passes 2, so its output and sequence numbers are identical to today. The "every link runs the same LinkClicked navigation" remark moves to the helper's summary, where it stays true for both callers.

Inside the li, when InnerLabels is set, I walk the parts. A Link part goes through AddContactLink starting at 10, which uses 10 to 12. Any other part goes through AddContent at 13, which still HTML-encodes it. When InnerLabels is null the li keeps its AddContent at 7. Each call site has its own fixed numbers on every loop pass, so the diffing stays stable. Numbers 10 to 13 do not clash with 2 to 9 either, though they sit under a different parent anyway.

I could reuse a ListItem's Text and drop InnerLabels, but keeping both is safer. Text still holds the whole item as written, so any code that reads item text keeps seeing the same string. InnerLabels is only a richer rendering of it when a link is present.

Here is an example, writing L for the value of Resources.ContactUsLink. The input is "Options:\n• Try again\n• Ask L\nThanks". The first bullet is at index 9. Today the output is a plain segment "Options:\n", then a ul with items " Try again\n" and " Ask L", both plain, then a plain "\nThanks". After the change the first item renders the same. The second li holds " Ask ", an anchor with text L that runs LinkClicked, and an empty trailing text node, because the split keeps the empty piece after the link.

A second example is "Call L today", which has no bullet. Today it gives "Call ", Link L and " today". After the change it gives exactly the same three segments, now built by SplitContactLinks. The renderer produces the same anchor through the helper, starting at sequence 2.

Some edge cases. An item that is only the link, "• L", gives " ", Link, "" and renders as an anchor between a space and an empty text node, which is harmless. An item with the link twice gets two anchors. A final item that ends in "\r" before the newline keeps the "\r" in its last text part, just as the whole item keeps it today, so the li content matches what it was. Text outside the list goes through ProcessText recursively as before and is not affected.

I am also updating the two comments my change would otherwise make incomplete. The file header now says list items can hold contact links. The ProcessText summary now says list items are searched only for the contact link text. The ContactCommand parameter and the LinkClicked routing by authentication state are left alone. A list link takes the same route as any other link. Callers pass only Text and the other parameters, so nothing changes for them.

A test should check four things. A list item containing L gets InnerLabels with text, Link and text segments, and its Text is unchanged. An item without L keeps InnerLabels null. A list with no link anywhere renders li text exactly as before, including trailing newlines. The non-list link case still gives n+1 text segments with links between them. A render test should find an anchor with an onclick inside the li in the first example.

@@ -2,8 +2,8 @@
  * Turns a plain text string into a paragraph that can hold bullet lists, contact links and line
  * breaks. Assigning Text runs ProcessText, which recursively cuts the text into a flat list of
  * LabelData segments stored in _labelDatas. BuildRenderTree walks that list and writes an anchor,
- * a ul with li items, a br or plain text for each segment. Clicking a link sends the user to one
- * of two contact pages, chosen by authentication state.
+ * a ul with li items, a br or plain text for each segment. List items can hold contact links too.
+ * Clicking a link sends the user to one of two contact pages, chosen by authentication state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,7 +102,8 @@
         /// <summary>
         /// Rules apply in order: bullets, then the contact link text, then carriage returns, else
         /// the text stays plain. Text before the first bullet and after the list line is processed
-        /// again, so it can still produce links, breaks or further lists.
+        /// again, so it can still produce links, breaks or further lists. List items are searched
+        /// only for the contact link text, so a link inside a bullet is still clickable.
         /// </summary>
         private IList<LabelData> ProcessText(string text)
         {
@@ -157,7 +158,16 @@
                 {
                     if (!string.IsNullOrWhiteSpace(chunk.Replace("•", string.Empty).Trim()))
                     {
-                        unorderedListLabelData.InnerLabels.Add(new LabelData { ElementType = ElementType.ListItem, Text = chunk });
+                        var listItemLabelData = new LabelData { ElementType = ElementType.ListItem, Text = chunk };
+
+                        // An item holding the contact link text is also split into text and link
+                        // segments. Items without it keep InnerLabels null and render as before.
+                        if (chunk.Contains(Resources.ContactUsLink))
+                        {
+                            listItemLabelData.InnerLabels = SplitContactLinks(chunk);
+                        }
+
+                        unorderedListLabelData.InnerLabels.Add(listItemLabelData);
                     }
                 }
 
@@ -182,27 +192,7 @@
             }
             else if (text.Contains(Resources.ContactUsLink))
             {
-                // StringSplitOptions.None keeps empty pieces, so n occurrences give n+1 pieces
-                // with a Link segment between each pair. Text that begins with the link yields an
-                // empty first text segment.
-                string[] textContactUsLink = text.Split(new string[] { Resources.ContactUsLink }, StringSplitOptions.None);
-
-                for (int i = 0; i < textContactUsLink.Length; i++)
-                {
-                    outputSegments.Add(new LabelData
-                    {
-                        Text = textContactUsLink[i]
-                    });
-
-                    if (i != textContactUsLink.Length - 1)
-                    {
-                        outputSegments.Add(new LabelData
-                        {
-                            Text = Resources.ContactUsLink,
-                            ElementType = ElementType.Link
-                        });
-                    }
-                }
+                outputSegments.AddRange(SplitContactLinks(text));
             }
             else if (text.IndexOf('\r') != -1)
             {
@@ -233,6 +223,49 @@
         }
 
         /// <summary>
+        /// StringSplitOptions.None keeps empty pieces, so n occurrences give n+1 text segments with
+        /// a Link segment between each pair. Text that begins with the link yields an empty first
+        /// text segment. Used for plain text and for the content of a list item.
+        /// </summary>
+        private static IList<LabelData> SplitContactLinks(string text)
+        {
+            List<LabelData> outputSegments = new();
+
+            string[] textContactUsLink = text.Split(new string[] { Resources.ContactUsLink }, StringSplitOptions.None);
+
+            for (int i = 0; i < textContactUsLink.Length; i++)
+            {
+                outputSegments.Add(new LabelData
+                {
+                    Text = textContactUsLink[i]
+                });
+
+                if (i != textContactUsLink.Length - 1)
+                {
+                    outputSegments.Add(new LabelData
+                    {
+                        Text = Resources.ContactUsLink,
+                        ElementType = ElementType.Link
+                    });
+                }
+            }
+
+            return outputSegments;
+        }
+
+        /// <summary>
+        /// Writes one anchor using sequence numbers sequence to sequence + 2. Every link runs the
+        /// same LinkClicked navigation, whatever its text.
+        /// </summary>
+        private void AddContactLink(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenElement(sequence, "a");
+            builder.AddAttribute(sequence + 1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await LinkClicked()));
+            builder.AddContent(sequence + 2, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// All segments go into one p element. Each kind of segment reuses fixed sequence numbers
         /// on every loop pass, which Blazor allows inside loops.
         /// </summary>
@@ -245,11 +278,7 @@
             {
                 if (labelData.ElementType == ElementType.Link)
                 {
-                    builder.OpenElement(2, "a");
-                    // Every link segment runs the same LinkClicked navigation, whatever its text.
-                    builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await LinkClicked()));
-                    builder.AddContent(4, labelData.Text);
-                    builder.CloseElement();
+                    AddContactLink(builder, 2, labelData.Text);
                 }
                 else if (labelData.ElementType == ElementType.UnorderedList)
                 {
@@ -261,7 +290,24 @@
                         foreach (var innerLabel in labelData.InnerLabels)
                         {
                             builder.OpenElement(6, "li");
-                            builder.AddContent(7, innerLabel.Text);
+                            if (innerLabel.InnerLabels != null)
+                            {
+                                foreach (var part in innerLabel.InnerLabels)
+                                {
+                                    if (part.ElementType == ElementType.Link)
+                                    {
+                                        AddContactLink(builder, 10, part.Text);
+                                    }
+                                    else
+                                    {
+                                        builder.AddContent(13, part.Text);
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                builder.AddContent(7, innerLabel.Text);
+                            }
                             builder.CloseElement();
                         }
                     }
